Values that only make sense together can only be read or written one at a time through the grid params proxy. From another thread a resize takes three separate calls, so code on the owning thread can run in between and see a half-changed grid. The same goes for the voxel values and their dimensions, the manual normalization range, the voxel positions and their count, and the wireframe flag and level. Callers should be able to read or write each of these groups as one call. The existing properties must keep working exactly as they do, and values still pass through unchecked.

Every grid property here follows one pattern. If InvokeRequired is true, the getter or setter passes itself to Invoke as a delegate; otherwise it goes straight to Impl. The header comment says as much: each property access is its own separate call. That is fine for a value that stands alone, and a poor fit for values that describe one thing between them.

Grid size is the plainest case. The comment above MGridWidth admits that a resize takes three calls. Suppose the grid is 64 by 64 by 64 and a worker thread wants 128 by 32 by 16. After the width setter returns, Impl holds 128, 64, 64, a grid nobody asked for. The owning thread is free at that point, so whatever is queued there can run and read it. Only after two more calls does Impl hold 128, 32, 16.

The normalization range has the same trouble, and its comment already gives an example. Going from 0..1 to 5..10 with min first leaves min 5 and max 1 until max is set. Setting max first avoids the inversion in that direction, but moving back down to 0..1 then needs the opposite order. Asking callers to choose the order by direction is awkward, and even the right order exposes an intermediate range such as 0..10.

Reads suffer as well, which is easier to miss. A worker that reads min as 0, is overtaken by a write of 5 and 10, and then reads max gets 0..10. No writer ever set that pair in one step. Grouped writes alone do not cure this, because the two reads are still two calls. So I want a read and a write for each group, not just a write.

The pairing that worries me most is MpVoxelsGridValues with the dimensions. The pointer crosses as a bare number and this proxy never looks at the memory behind it, so the dimensions are probably what tells a consumer how far to read. In the resize above, 128 by 64 by 64 is 524288 cells against the 262144 of the old size. A consumer pairing that size with the old buffer would run past its end. The pointer and the three dimensions therefore need to travel together, as well as the dimensions on their own.

MpVoxelsPositions and MNumVoxelsPositions have the same shape: the count is forwarded unchanged and not computed from the positions. MbComputeWireframeMesh and MWireframeLevel are milder, but switching the flag on before the level arrives can probably cause a mesh to be built at the old level. These five groups are the ones I see in the properties' own comments and meanings. I leave the grid type, the normalization type and the bounding box alone, since nothing in the places I am touching ties them to a neighbour.

The approach is a pair of public methods per group, built on the pattern the properties already use. If InvokeRequired is true, the method passes a delegate that calls itself and returns; on the owning side it does all of its reads or writes against Impl in a row. SetGridSize(128, 32, 16) from a worker becomes one Invoke, and work queued on the owning thread sees either 64, 64, 64 or 128, 32, 16. GetManualNormalizationRange likewise returns 0..1 or 5..10 and never a mix of the two.

I considered one general method taking a caller's delegate and running it on the owning thread. It is smaller and covers any combination, but it hands callers either the raw Impl or the job of going back through the properties, and it leaves them to work out which values belong together. Point values would also need wrapping and unwrapping by hand if Impl leaked out. Named groups keep that inside the proxy and say what goes with what.

I also considered making the setters smarter, for example holding a width back until height and depth arrive. That would change what the present properties do, since a caller who sets only the width expects it to reach Impl at once. Separate methods leave every getter and setter as it is. The methods sit on RGridParams rather than on IGridParams, so code that holds only the interface has to have the proxy type to use them, and the class summary should say so.

For the reads I return tuples with named elements. Out parameters cannot be captured in a lambda, so they would need extra locals on the marshalled path, and a small result type per group would be five new types for little gain. A boxed value tuple comes back from Invoke and unboxes with a cast, just as int and bool do today. Tuples need a framework that has ValueTuple, which the build probably targets already but is worth confirming.

The positions pair needs the most care. On read, a non-null point has to be wrapped in a new RPoint3 with __Sync, and null has to stay null, as in the present getter. On write, I unwrap through Implementation into a local before anything is assigned. If that cast throws, neither the count nor the positions have been touched, so a bad argument cannot leave a new count beside old positions. For the wireframe pair I write the level before the flag, so that the flag is never turned on while the old level is still in place.

There are limits to state honestly. The grouping holds against work that runs on the owning thread, which relies on Invoke running its delegate there to completion; that is probably how the inherited method behaves, but it should be checked. Code that touches the native object directly from some other thread gets no protection. There is no rollback either: if Impl throws on the height, the width has already been written. And nothing is validated, so a min of 5 with a max of 1, or a negative depth, passes through exactly as the properties let it.

Several comments have to move with this. The header's remark about separate calls needs the grouped methods beside it, and the class summary's claim that there are no marshalled methods stops being true. The remarks on the dimensions, the range, the position count and the wireframe flag remain right about the properties, but each should point to the method that handles the group, since that is where a reader meets the problem.

A test should use a fake ISynchronizeInvoke that counts calls and a fake IGridParams that records assignments. With InvokeRequired true, SetGridSize(128, 32, 16) should produce one Invoke and leave all three values in place, where the three setters produce three. With it false there should be no Invoke at all. The positions pair deserves null in both directions, a wrapped point arriving unwrapped, and a point whose Implementation is not an IPoint3, which should throw and leave the count as it was. A last case should pass 5 and 1 as a range and find them stored as given.

@@ -5,6 +5,8 @@
  * Impl. Point and box values are wrapped in new proxies on read and unwrapped on write. Ints,
  * floats, enums, bools and nint pointers pass through unchanged. Equality and hashing follow
  * Impl.Implementation, and each property access is its own separate call through this path.
+ * Values that belong together can be read or written in one call with the Get and Set methods,
+ * so work on the synchronizing thread does not run between the parts of a group.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 using Autodesk.Max.Remoting;
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics.ViewportVolumeDisplay{
 	/// <summary>
-	/// Proxy for grid params. It has no marshalled methods.
+	/// Proxy for grid params. Its marshalled methods each read or write one group of related
+	/// values in a single call; they exist on this class only, not on IGridParams.
 	/// </summary>
 	public class RGridParams : Proxy, IImplementable, Autodesk.Max.MaxSDK.Graphics.ViewportVolumeDisplay.IGridParams, INativeObject{
 		/// <summary>
@@ -45,8 +48,29 @@
 		public bool Equals(Autodesk.Max.MaxSDK.Graphics.ViewportVolumeDisplay.IGridParams other) { if(other == null) return false; return Implementation.Equals(other.Implementation); }
 		
 		/// <summary>
+		/// Reads the three dimensions in one call, so they all belong to the same grid size.
+		/// </summary>
+		public (int Width, int Height, int Depth) GetGridSize(){
+			if (InvokeRequired) return ((int Width, int Height, int Depth))Invoke(new System.Func<(int Width, int Height, int Depth)>(() => this.GetGridSize()));
+			return (Impl.MGridWidth, Impl.MGridHeight, Impl.MGridDepth);
+		}
+		
+		/// <summary>
+		/// Writes the three dimensions in one call. As with the properties, the values are not
+		/// checked.
+		/// </summary>
+		public void SetGridSize(int width, int height, int depth){
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetGridSize(width, height, depth))); return; }
+			Impl.MGridWidth = width;
+			Impl.MGridHeight = height;
+			Impl.MGridDepth = depth;
+		}
+		
+		
+		/// <summary>
 		/// Width, height and depth are plain ints with no check for zero or negative values. Each
-		/// is written to Impl on its own, so a resize takes three calls.
+		/// is written to Impl on its own, so a resize through these properties takes three calls;
+		/// SetGridSize does it in one.
 		/// </summary>
 		public int MGridWidth { 
 			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.MGridWidth)); return Impl.MGridWidth; } 
@@ -67,8 +91,29 @@
 		
 		
 		/// <summary>
+		/// Reads the voxel values pointer together with the dimensions that go with it.
+		/// </summary>
+		public (nint Values, int Width, int Height, int Depth) GetVoxelsGrid(){
+			if (InvokeRequired) return ((nint Values, int Width, int Height, int Depth))Invoke(new System.Func<(nint Values, int Width, int Height, int Depth)>(() => this.GetVoxelsGrid()));
+			return (Impl.MpVoxelsGridValues, Impl.MGridWidth, Impl.MGridHeight, Impl.MGridDepth);
+		}
+		
+		/// <summary>
+		/// Writes the voxel values pointer and its dimensions in one call. The caller still owns
+		/// the memory and must make sure it is large enough for the dimensions.
+		/// </summary>
+		public void SetVoxelsGrid(nint values, int width, int height, int depth){
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetVoxelsGrid(values, width, height, depth))); return; }
+			Impl.MGridWidth = width;
+			Impl.MGridHeight = height;
+			Impl.MGridDepth = depth;
+			Impl.MpVoxelsGridValues = values;
+		}
+		
+		
+		/// <summary>
 		/// The pointer passes through Invoke as a number; this proxy neither reads nor frees the
-		/// memory it points to.
+		/// memory it points to. Use SetVoxelsGrid when the dimensions change with it.
 		/// </summary>
 		public nint MpVoxelsGridValues { 
 			get { if (InvokeRequired) return (nint)Invoke(new System.Func<nint>(() => this.MpVoxelsGridValues)); return Impl.MpVoxelsGridValues; } 
@@ -109,9 +154,27 @@
 		
 		
 		/// <summary>
+		/// Reads both ends of the manual normalization range in one call.
+		/// </summary>
+		public (float Min, float Max) GetManualNormalizationRange(){
+			if (InvokeRequired) return ((float Min, float Max))Invoke(new System.Func<(float Min, float Max)>(() => this.GetManualNormalizationRange()));
+			return (Impl.MManualNormalizationRangeMin, Impl.MManualNormalizationRangeMax);
+		}
+		
+		/// <summary>
+		/// Writes both ends of the range in one call. Min above max is passed on as given.
+		/// </summary>
+		public void SetManualNormalizationRange(float min, float max){
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetManualNormalizationRange(min, max))); return; }
+			Impl.MManualNormalizationRangeMin = min;
+			Impl.MManualNormalizationRangeMax = max;
+		}
+		
+		
+		/// <summary>
 		/// Min and max are independent properties, and nothing here checks that min stays at or
 		/// below max. Moving a range from 0..1 to 5..10 by setting min first leaves Impl at min 5,
-		/// max 1 until max is set.
+		/// max 1 until max is set; SetManualNormalizationRange moves both in one call.
 		/// </summary>
 		public float MManualNormalizationRangeMin { 
 			get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.MManualNormalizationRangeMin)); return Impl.MManualNormalizationRangeMin; } 
@@ -126,7 +189,30 @@
 		
 		
 		/// <summary>
-		/// Forwarded unchanged; this proxy does not compute it from MpVoxelsPositions.
+		/// Reads the voxel positions and their count in one call. Non-null positions come back as
+		/// a new RPoint3.
+		/// </summary>
+		public (IPoint3 Positions, uint Count) GetVoxelsPositions(){
+			if (InvokeRequired) return ((IPoint3 Positions, uint Count))Invoke(new System.Func<(IPoint3 Positions, uint Count)>(() => this.GetVoxelsPositions()));
+			var v_ = Impl.MpVoxelsPositions;
+			return (v_ == null ? null : new RPoint3(v_, __Sync), Impl.MNumVoxelsPositions);
+		}
+		
+		/// <summary>
+		/// Writes the voxel positions and their count in one call; null positions are allowed.
+		/// </summary>
+		public void SetVoxelsPositions(IPoint3 positions, uint count){
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetVoxelsPositions(positions, count))); return; }
+			// Unwrapped before the first write, so a failed cast leaves both values as they were.
+			var v_ = positions == null ? null : (IPoint3)positions.Implementation;
+			Impl.MpVoxelsPositions = v_;
+			Impl.MNumVoxelsPositions = count;
+		}
+		
+		
+		/// <summary>
+		/// Forwarded unchanged; this proxy does not compute it from MpVoxelsPositions. Use
+		/// SetVoxelsPositions to write both in one call.
 		/// </summary>
 		public uint MNumVoxelsPositions { 
 			get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.MNumVoxelsPositions)); return Impl.MNumVoxelsPositions; } 
@@ -162,8 +248,27 @@
 		
 		
 		/// <summary>
-		/// This flag and MWireframeLevel below are separate properties, and this proxy does not
-		/// link them.
+		/// Reads the wireframe flag and level in one call.
+		/// </summary>
+		public (bool ComputeMesh, int Level) GetWireframe(){
+			if (InvokeRequired) return ((bool ComputeMesh, int Level))Invoke(new System.Func<(bool ComputeMesh, int Level)>(() => this.GetWireframe()));
+			return (Impl.MbComputeWireframeMesh, Impl.MWireframeLevel);
+		}
+		
+		/// <summary>
+		/// Writes the wireframe flag and level in one call. The level goes first, so the flag is
+		/// never turned on with the old level still in place.
+		/// </summary>
+		public void SetWireframe(bool computeMesh, int level){
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetWireframe(computeMesh, level))); return; }
+			Impl.MWireframeLevel = level;
+			Impl.MbComputeWireframeMesh = computeMesh;
+		}
+		
+		
+		/// <summary>
+		/// This flag and MWireframeLevel below are separate properties, and setting one does not
+		/// touch the other; SetWireframe writes both.
 		/// </summary>
 		public bool MbComputeWireframeMesh { 
 			get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.MbComputeWireframeMesh)); return Impl.MbComputeWireframeMesh; }
